The sheet selection code in the Excel export dialog says the same things several times. The rule that OK needs at least one checked sheet is written in two different ways, one for the initial contents and one for later changes. The checked sheets are counted by hand although the list already knows the number. The "check all" and "uncheck all" handlers are the same loop apart from one value. State each of these once, so that a future change to the rule cannot leave the two paths disagreeing. Dialog behaviour and public members must stay as they are.

The dialog has one simple rule: OK is available only while at least one worksheet is checked. The code expresses that rule twice, and the two versions do not look alike. ValidateOK tests that the list has items and that MarkedSheetsCount is above zero. OnSheetsCheck takes CheckedItems.Count, enables OK outright when it exceeds one, and otherwise lets e.NewValue decide. Both are correct today, but it takes some thought to see that they mean the same thing, and anyone who changes the rule has to remember to translate it into both forms.

The reason for the odd shape in OnSheetsCheck is timing. ItemCheck is raised before the list records the new state, so the count at that moment is the old one. The present code handles this by splitting into cases instead of computing the number that matters, which is how many sheets will be checked once the change goes through. The doc comment then has to spell out examples to justify the branches, which is a sign that the condition does not explain itself.

I want one small method, EnableOK, that takes a number of checked sheets and sets btnOK.Enabled to whether it is above zero. ValidateOK passes the current count. OnSheetsCheck passes the current count plus one when the new value is Checked, and minus one otherwise. The event timing then stays the handler's own concern, while the rule itself sits in a single line.

Three values show that the results agree. With two sheets checked and one being unchecked, the present handler sees a count of 2, takes the first branch and enables OK; the new one computes 2 - 1 = 1 and enables it as well. With one sheet checked and that one being unchecked, the present handler falls to the else branch, finds that NewValue is not Checked and disables OK; the new one computes 1 - 1 = 0 and disables it. Checking the first sheet gives 0 + 1 = 1, enabled in both forms.

The equivalence holds more widely than those cases. If the old count is above one, subtracting one still leaves at least one, so OK is enabled either way. If the old count is zero or one, subtracting gives at most zero and adding gives at least one, which is exactly the test on e.NewValue. Even an Indeterminate new value lands where it does now, because both forms single out Checked and treat everything else alike. I would rather keep that than add a separate case for a state that a click on this list does not produce.

In ValidateOK the check on Items.Count adds nothing: an empty list has no checked items, so MarkedSheetsCount is already zero and the second half of the condition fails by itself. Dropping it changes no outcome, and it lets the method pass a single number to the shared rule.

MarkedSheetsCount walks all items and counts those for which GetItemChecked is true. The list already offers that figure as CheckedItems.Count, and OnSheetsCheck reads it from there. GetItemChecked is true for any state other than Unchecked, and CheckedItems likewise includes Indeterminate items, so the two numbers match. The property can therefore simply return the collection's count, and the handler can read the property, so there is one source for the number. Its comment about scanning every item has to go, because it would describe a loop that no longer exists; what is worth saying instead is that a change still in progress is not counted yet.

OnCheckAll and OnUncheckAll are the same loop with true or false at the end. A helper with a bool parameter removes the copy and keeps both handlers as the thin event targets that the buttons are wired to. I considered having the helper call EnableOK once after the loop, but SetItemChecked already raises ItemCheck for each item whose state changes, so the button is kept current anyway. Unchecking three checked sheets passes through 2, 1 and 0, and OK is disabled on the last step, just as today.

The public surface has to stay put. The cutting task control fills lstWorkSheets, calls ValidateOK, and reads MarkedSheetsCount and SheetsCount, so those names, types and values remain, and the new methods are private. The overview comment at the top still describes the flow correctly, but it should say where the OK rule lives, since a maintainer is likely to start reading there.

A test should pin the button state rather than the helper. It would cover ValidateOK with an empty list, with items but none checked, and with one checked, then single changes from zero, one and two checked sheets in both directions. It should also run both bulk handlers on a partly checked list, confirming that OK ends up enabled after checking all and disabled after unchecking all, and that MarkedSheetsCount equals the number of items or zero. Checking all on an empty list should leave the button untouched, since the loop body never runs.

@@ -2,9 +2,10 @@
  * Dialog where the user chooses which worksheets to export to Excel, whether to include materials,
  * and the decimal separator. The caller fills the public lstWorkSheets list, shows the dialog
  * modally, and after OK reads the choices through IsMarkedToExport. The OK button is enabled only
- * while at least one sheet is checked. ValidateOK sets this for the initial contents, and
- * OnSheetsCheck keeps it current on every change. The materials flag and the separator are loaded
- * from application settings when the dialog is built and written back only on OK.
+ * while at least one sheet is checked; EnableOK holds that rule. ValidateOK applies it to the
+ * initial contents, and OnSheetsCheck applies it on every change. The materials flag and the
+ * separator are loaded from application settings when the dialog is built and written back only
+ * on OK.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -61,7 +62,15 @@
 		/// </summary>
 		public void ValidateOK ()
 		{
-			this.btnOK.Enabled = lstWorkSheets.Items.Count > 0 && MarkedSheetsCount > 0;
+			EnableOK(MarkedSheetsCount);
+		}
+
+		/// <summary>
+		/// The only place that decides whether OK is available: at least one sheet must be checked.
+		/// </summary>
+		private void EnableOK (int checkedCount)
+		{
+			btnOK.Enabled = checkedCount > 0;
 		}
 
 		public int SheetsCount
@@ -70,20 +79,13 @@
 			{ return lstWorkSheets.Items.Count; }
 		}
 		/// <summary>
-		/// Scans every item on each read, so the cost grows with the number of sheets.
+		/// Number of sheets checked now. Inside an ItemCheck handler the change in progress is not
+		/// counted yet.
 		/// </summary>
 		public int MarkedSheetsCount
 		{
 			get
-			{
-				int count = 0;
-				for (int i = 0; i < lstWorkSheets.Items.Count; i++)
-				{
-					if (lstWorkSheets.GetItemChecked(i))
-					{ count++; }
-				}
-				return count;
-			}
+			{ return lstWorkSheets.CheckedItems.Count; }
 		}
 
 		/// <summary>
@@ -96,29 +98,31 @@
 
 		private void OnCheckAll (object sender, System.EventArgs e)
 		{
+			SetAllChecked(true);
+		}
+
+		private void OnUncheckAll (object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Each item whose state changes raises ItemCheck, so OnSheetsCheck keeps btnOK current.
+		/// </summary>
+		private void SetAllChecked (bool isChecked)
+		{
 			for (int i = 0; i < lstWorkSheets.Items.Count; i++)
-			{ lstWorkSheets.SetItemChecked(i, true); }
-		}
-
-		private void OnUncheckAll (object sender, System.EventArgs e)
-		{
-			for (int i = 0; i < lstWorkSheets.Items.Count; i++)
-			{ lstWorkSheets.SetItemChecked(i, false); }
-		}
-
-		/// <summary>
-		/// ItemCheck fires before the state changes, so CheckedItems.Count is the old count and
-		/// e.NewValue the new state. With 2 checked, unchecking one still leaves 1. With 1 checked,
-		/// unchecking it disables OK, and checking another item enables it.
+			{ lstWorkSheets.SetItemChecked(i, isChecked); }
+		}
+
+		/// <summary>
+		/// ItemCheck fires before the state changes, so MarkedSheetsCount is still the old count and
+		/// e.NewValue the new state. The rule is applied to the count as it will be after the change.
 		/// </summary>
 		private void OnSheetsCheck (object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			int checkedCount = lstWorkSheets.CheckedItems.Count;
-			// NOTE: если выделено больше одного, то OK, иначе если нажата галка, то OK.
-			if (checkedCount > 1)
-			{ btnOK.Enabled = true; }
-			else
-			{ btnOK.Enabled = (e.NewValue == CheckState.Checked); }
+			int change = e.NewValue == CheckState.Checked ? 1 : -1;
+			EnableOK(MarkedSheetsCount + change);
 		}
 
 		/// <summary>
